The print preview comes out unstyled. It is rebuilt from the source on every call, so its style element stays empty until someone calls SetStyle again. The reverse also goes wrong: a style set while the preview is active never reaches the normal view, so leaving the preview shows the old stylesheet. The preview should always show the current stylesheet, and leaving it should keep the latest style.

Today the private SetStyle writes the css into exactly one tree: the print preview if it exists, otherwise the working document. SetPrintPreview builds the preview as a fresh copy of _sourceDocument and runs BasicTransformer over it. That transformer adds the style element, but nothing fills it. The method's own comment says the empty style element is filled only by a later SetStyle. As a result, ToString, which prefers the preview, returns markup with an empty style element right after the preview is turned on.

There is a second gap. While the preview is active, SetStyle never touches _workingDocument. So when the preview is switched off and DocumentTransformed makes the view re-render, the working document still carries whatever css it had before the preview.

I want one source of truth for the current css: the working document's style element. SetStyle will always write the working document, and it will also write the preview when one exists. When SetPrintPreview rebuilds the preview, it copies the working document's style value into the new preview's style element. I could keep the css in a separate field instead. But the working document already holds exactly that value once SetStyle writes it unconditionally, and a second copy would just be another thing to keep in step. Reading and writing through GetFirstOrDefaultElementByTagName("style") matches what the file already does, and the existing code already assumes both trees have that element after BasicTransformer runs.

Take an example. Load is called with css "a", then SetPrintPreview(true, …). Today the preview's style element is empty; with the change it holds "a". Next, SetStyle("b") is called with the preview on, and then the preview is disabled. Today the preview gets "b", the working document keeps "a", and the re-rendered view shows "a". With the change, both trees hold "b", so the view shows "b". Enabling the preview still raises no event, so callers see no new notifications; only the style content changes. The comments in SetPrintPreview have to change with this. The one about SetStyle falling back to the working document becomes wrong, because SetStyle now always writes the working document. The one about the empty style element also no longer holds.

Load is an edge case. It calls SetStyle with canRaiseEvent false, and a preview left over from an earlier document may still be set, since Load does not clear it. With the change, Load's css still lands in that leftover preview as before, and now it also reliably lands in the new working document, which is what the style was meant for. Setting Value on the style element replaces its text the same way it does today, so the TextSearchTransformer built over the working document sees the same kind of change it already sees when SetStyle runs without a preview.

A test should cover four things. Load with some css, enable the preview, and check that ToString contains that css. Change the style while the preview is active, disable it, and check that ToString carries the new css. Enabling the preview still raises no DocumentTransformed. Calling SetStyle with no preview behaves exactly as before.

@@ -171,8 +171,8 @@
         {
             if (!isEnabled)
             {
-                // Without a preview, ToString and SetStyle fall back to the working document; the
-                // event lets the view re-render.
+                // Without a preview, ToString falls back to the working document, which SetStyle
+                // always keeps up to date; the event lets the view re-render.
                 _printPreviewWorkingDocument = null;
                 DocumentTransformed?.Invoke();
                 return;
@@ -180,7 +180,8 @@
 
             // Rebuilt from the source on every call, so earlier flag choices never carry over.
             // Links, notes, theses and the jurisprudence header are not applied, no event is
-            // raised, and the empty style element is filled only by a later SetStyle.
+            // raised, and the style element takes the css currently applied to the working
+            // document.
             _printPreviewWorkingDocument = new XDocument(_sourceDocument);
 
             _basicTransformer.Transform(_printPreviewWorkingDocument);
@@ -191,6 +192,9 @@
             ApplyPublicationDocumentHeaderTransform(_printPreviewWorkingDocument);
             ApplyFragmentedDocumentTransformer(_printPreviewWorkingDocument);
             ApplyQaDocumentTransformer(_printPreviewWorkingDocument);
+
+            _printPreviewWorkingDocument.GetFirstOrDefaultElementByTagName("style").Value =
+                _workingDocument.GetFirstOrDefaultElementByTagName("style").Value;
         }
 
         public override string ToString()
@@ -218,7 +222,12 @@
 
         private void SetStyle(string css, bool canRaiseEvent)
         {
-            (_printPreviewWorkingDocument ?? _workingDocument).GetFirstOrDefaultElementByTagName("style").Value = css;
+            // The working document always receives the css, so a preview rebuilt later and the view
+            // shown after leaving the preview both use the latest style.
+            _workingDocument.GetFirstOrDefaultElementByTagName("style").Value = css;
+
+            if (_printPreviewWorkingDocument != null)
+                _printPreviewWorkingDocument.GetFirstOrDefaultElementByTagName("style").Value = css;
 
             if (canRaiseEvent)
                 DocumentTransformed?.Invoke();
